A field is kept out of translation export only when its Localization options value is exactly one of the two excluding option IDs. If that value lists several options separated by pipes, as list fields store them, or holds the ID in other letter case, the exclusion is silently ignored and the field is exported anyway. An excluding option should be honoured wherever it appears in the value.

The overload of Translatable that takes the definition item reads the Localization options field from fieldItem. It then compares that whole string with two constant IDs, excludeFromExportOption and excludeFromExtractOption, using plain ==. The check only works when the stored value is exactly one of those IDs in exactly that casing. The options field is probably a list-type field, where Sitecore stores several selected items as pipe-separated IDs. Once an editor picks a second option alongside an excluding one, the equality fails. The field then falls through to the profile check and gets exported, though the template says it should not be.

I want to keep the overall flow of the method unchanged. The null check on fieldItem, the debug message, the early return false, and the profile check on TypeKey should all stay as they are. Only the membership test changes. I could inline a Split and loop inside the if, but two options need the same test, so a small private static helper, HasOption(options, option), reads better. The condition then stays a single line joined with ||. Because the helper is private, the public overloads and their signatures stay the same. The calls that pass a field and a profile, from the XML exporter and the ExportItemXml pipeline step, need no change.

The helper returns false for a null or empty value, so a field whose options are blank is still translatable, as today. Otherwise it splits on '|', trims each part, and compares with StringComparison.OrdinalIgnoreCase. I fully qualify System.StringComparison so no new using is needed. Trimming covers stray whitespace around the separator. Ignoring case covers IDs written in lower case. I don't try to handle IDs stored without braces. The constants carry braces and Sitecore writes list values with braces, so that case seems unlikely.

Two examples show the difference. Suppose options is "{E9DE03D9-B3AD-449B-AC94-9F5D1FB55C30}|{11111111-2222-3333-4444-555555555555}". Today the == test fails and the method goes on to the profile. With the helper, the first part matches excludeFromExportOption, the debug message is logged, and the method returns false. Now suppose options is exactly "{624ED344-08A3-4D89-8537-0BA7B754D2A1}". That gives false both before and after, because the single part matches excludeFromExtractOption. A value in lower case, "{624ed344-08a3-4d89-8537-0ba7b754d2a1}", is exported today and excluded afterwards.

Tests should cover several things. An empty options value must still reach the profile check. Each excluding ID should return false when it is the only value, when it sits first or last in a pipe list, and when it is in lower case. A list that holds only other IDs should still count as translatable, so that a loose match does not exclude fields by mistake. One case should combine an excluding option with a null profile, to confirm the exclusion wins before the profile == null shortcut returns true.

@@ -56,7 +56,7 @@
 
             if (fieldItem != null)
             {
-                if (options == excludeFromExportOption || options == excludeFromExtractOption)
+                if (HasOption(options, excludeFromExportOption) || HasOption(options, excludeFromExtractOption))
                 {
                     LanvodexLogger.Log.Debug(string.Format("Field \"{0}\" ({1}) will be excluded from translation (excluded in template).",
                                                             field.Name, field.ID));
@@ -72,5 +72,23 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the Localization options value holds the given option. The value may list
+        /// several IDs separated by pipes, as list fields store them; IDs compare without regard to case.
+        /// </summary>
+        private static bool HasOption(string options, string option)
+        {
+            if (string.IsNullOrEmpty(options))
+                return false;
+
+            foreach (var value in options.Split('|'))
+            {
+                if (string.Equals(value.Trim(), option, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
